The post-match PvP result dialog prints a kill total on every member row, but all the totals look the same, so players have to compare the numbers themselves to see who led the match. Make the highest kill total stand out in colour, in every battle type. If several members share the highest total, each of them should stand out. Nobody should when no listed member has a kill. Refreshing the dialog must not leave an old highlight behind, and the numbers themselves must read exactly as they do now.

The kill total of a row is produced inside updateui. The row's Label_Num first gets a zero, then, if the battle room has a player for that UID, the boss, helper, soldier and tower kills are summed and the sum is written over the zero. Both writes touch only the text. Nothing in that stretch compares one row with another, so the best score in the match looks just like the worst one, and the reader has to do the comparison.

The cause is structural. The loop handles one slot at a time, and the sum lives in a local variable that disappears when the slot is done. While row 0 is being filled, the totals of rows 1 to 4 are not known yet, so the present loop cannot decide whether row 0 leads. The maximum has to be known before the first row is written, or the rows have to be visited again afterwards.

I prefer to find the maximum first. A separate method walks the five slots, takes the largest total and returns it, and updateui calls it once just before its loop. The alternative is to remember each total and colour the rows in a second loop, but that needs an extra array and splits the writing of one label over two places. With the maximum in hand, each row gets its number and its colour in a single call.

The sum itself then has two users, so it moves into its own method that takes a BattlePlayer. Copying the four GetKillUnit calls would invite trouble: if someone later counts another unit type in one place only, the highlight would land on the wrong row or on none. GetKillUnit is called twice per player for each of the four unit types in a refresh, which is harmless as long as it is a plain read, as its name and its use in a sum suggest.

The colouring belongs in MemberInfo, next to the controls of the row, in the same spirit as the profile button state. A method there takes the number and whether it is the top one, writes the text with the same interpolation as today, and chooses between the highlight colour and the row's normal colour. The highlight is a gold tone kept as a static readonly field beside the prefab names, since a Color cannot be a const.

The normal colour should come from the prefab and not from the code. Rows are built from either a free or a ranking prefab, and the two may well style the number differently. AddMemberPrefab therefore remembers Label_Num's colour right after binding it, before anything can have tinted it. Reading it later, at the first refresh, would also work but would need a flag to tell the first time from the rest. If Label_Num failed to bind, this read would fail while the rows are being built, whereas today the failure would come at the first text write; a row without that label is broken either way.

Refreshing is where a careless version goes wrong. Suppose one refresh highlights row 0 and a later one, without the rows being rebuilt, finds that row 2 leads. If the code only ever applied gold, row 0 would stay gold. Because the row method always assigns a colour, either gold or the remembered one, the second refresh puts row 0 back to normal. The zero written before the player lookup goes through the same method with the flag off, so a slot without a battle-room player also returns to its normal colour.

Take members with 15, 9 and 15 kills, the first made of 1 boss, 0 helper, 12 soldier and 2 tower kills, plus a fourth member whom the battle room does not know. Under the present lines the labels read 15, 9, 15 and 0, all in whatever colour the prefab gives them. Under the new lines they still read 15, 9, 15 and 0, but the maximum is 15, so the two 15s turn gold while the 9 and the 0 keep the prefab colour. The tie needs no special rule, because every row is compared with the maximum by equality.

The other case worth working through is a match in which nobody has killed anything. The maximum starts at 0 and stays there, and every total equals it, so equality alone would paint the whole list gold. The condition therefore also asks for a total above 0. Today such a match shows a column of plain zeros, and it will go on doing so.

Slots without a member must not influence the result. If a departed player's slot still had 20 kills in the battle room and counted, the maximum would be 20 and no listed row would match it. The search therefore skips a slot when its UID is 0 or IsSlotInPlayer is false. That has to be the same rule by which the refresh hides rows; I believe it is, but it still has to be checked. The search also tolerates a missing player, as the loop already does.

I keep one maximum for the whole list and do not pick a leader per team. The request is about who led the match, and one leading number is easier to read than two that may differ. The highlight is independent of the check for battle type 1 that follows the kill count, so it appears in every type. Callers are unaffected: PVP_BattleResultDlg calls AddMemberPrefab, SetRewardInfo, updateui and Show_Elevate_Result, and none of these changes its signature.

A test should pin down the text and colour of Label_Num for a single leader, for a tie, for an all-zero match, and for a slot whose player is missing from the battle room. It should also run updateui twice with a different leader each time and expect the first leader's colour to be restored. Separately, someone should look at both prefabs on screen, because if either already draws the number in a similar yellow, the gold would hardly show and the tone would need adjusting.

@@ -25,6 +25,11 @@
 	private const string UI_PREFAB_RANKING_NAME = "PVP_MemberResult_Ranking";
 
 	/// <summary>
+	/// Tint of the kill count on the row, or tied rows, with the most kills.
+	/// </summary>
+	private static readonly Color TOP_KILL_COLOR = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
 	/// Holds the bound controls of one member row created by AddMemberPrefab. The LP fields stay
 	/// null unless the room's battle type was 1 when the row was built.
 	/// </summary>
@@ -67,6 +72,28 @@
 		public Transform Trans_reward_NoneUse;
 
 		public UIButtonEx Btn_UserInfo;
+
+		/// <summary>
+		/// Color that the prefab gives Label_Num, remembered when the row is built.
+		/// </summary>
+		public Color Color_Num;
+
+		/// <summary>
+		/// Writes the kill count and always sets its color, so a highlight from an earlier refresh
+		/// does not stay on a row that no longer leads.
+		/// </summary>
+		public void Set_KillNum(int a_nKillNum, bool a_bIsTop)
+		{
+			Label_Num.text = $"{a_nKillNum}";
+			if (a_bIsTop)
+			{
+				Label_Num.color = TOP_KILL_COLOR;
+			}
+			else
+			{
+				Label_Num.color = Color_Num;
+			}
+		}
 
 		/// <summary>
 		/// A negative UID or the local player's own UID disables the profile button. Any other UID,
@@ -558,8 +585,41 @@
 	}
 
 	/// <summary>
+	/// The kill count is the sum of boss, helper, soldier and tower kills; for example, 1+0+12+2
+	/// gives 15.
+	/// </summary>
+	private int Get_KillCount(BattlePlayer player)
+	{
+		return player.GetKillUnit(GameDef.eUnitType.BOSS) + player.GetKillUnit(GameDef.eUnitType.HELPER) + player.GetKillUnit(GameDef.eUnitType.Soldier) + player.GetKillUnit(GameDef.eUnitType.TOWER);
+	}
+
+	/// <summary>
+	/// Returns the highest kill count among the listed members, or 0 if none of them has a kill.
+	/// Slots with UID 0 or without a player are skipped, so a hidden row never holds the top count.
+	/// </summary>
+	private int Get_TopKillCount()
+	{
+		int num = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			PVP_USER_INFO userInfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
+			if (userInfo.UID == 0L || !userInfo.IsSlotInPlayer)
+			{
+				continue;
+			}
+			BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(userInfo.UID);
+			if (player != null)
+			{
+				num = Mathf.Max(num, Get_KillCount(player));
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Refreshes the whole dialog. It hides the LP panel first so that only the later star calls
-	/// can reopen it, then fills the header and banners, then each of the five slots.
+	/// can reopen it, then fills the header and banners, then each of the five slots. The highest
+	/// kill count is highlighted, on every row that shares it.
 	/// </summary>
 	public void updateui()
 	{
@@ -578,6 +638,8 @@
 		Set_MapName(battletypename, timetext);
 		Show_BattleType_UI();
 		Show_WinAndDefeat_UI();
+		// Needed before the first row is filled, because each row is compared with it.
+		int topKillCount = Get_TopKillCount();
 		for (int i = 0; i < 5; i++)
 		{
 			PVP_USER_INFO userInfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
@@ -597,14 +659,13 @@
 			memberInfo.Label_Team_Num.text = $"{userInfo.Team}";
 			memberInfo.Label_Name.text = TKString.NEWString(userInfo.NickName);
 			// Starts at zero so that a slot with no battle-room player still shows a count.
-			memberInfo.Label_Num.text = $"{0}";
+			memberInfo.Set_KillNum(0, false);
 			BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(userInfo.UID);
 			if (player != null)
 			{
-				// The kill count is the sum of boss, helper, soldier and tower kills; for example,
-				// 1+0+12+2 gives 15.
-				int num = player.GetKillUnit(GameDef.eUnitType.BOSS) + player.GetKillUnit(GameDef.eUnitType.HELPER) + player.GetKillUnit(GameDef.eUnitType.Soldier) + player.GetKillUnit(GameDef.eUnitType.TOWER);
-				memberInfo.Label_Num.text = $"{num}";
+				// Without the check for 0, a match without kills would highlight every row.
+				int num = Get_KillCount(player);
+				memberInfo.Set_KillNum(num, num > 0 && num == topKillCount);
 				if (NrTSingleton<CPvproom>.Instance.BattleType == 1)
 				{
 					updateui_RankBattle_Status_UI(userInfo, memberInfo, player);
@@ -730,6 +791,8 @@
 			}
 			memberInfo._trans_generalkillnum = gameObject.transform.FindChild("GeneralKillNum");
 			((UIForm)this).BindControl<UILabel>(memberInfo._trans_generalkillnum, ref memberInfo.Label_Num, "Label_Num", 0);
+			// Read before any refresh can tint the label, so Set_KillNum can restore it.
+			memberInfo.Color_Num = memberInfo.Label_Num.color;
 			((UIForm)this).BindControl<UILabel>(memberInfo._trans_generalkillnum, ref memberInfo.Label_Text, "Label_Text", 0);
 			Transform transform3 = gameObject.transform.FindChild("RewardGrid");
 			memberInfo.Trans_reward_Cash = transform3.FindChild("Reward_1");
